A list that came over the network can only be read here by calling the method spelled after its element type. Generic code and code that holds just a `Type` at run time have nothing to call, so each caller must pair the type with the right method by hand.

Let callers read a list by element type, given either as a type argument or as a `Type` value, for every kind of element the class reads today. A type it can't read should be logged and reported as unsuccessful; a null type is an argument error. The existing methods and their results must not change.

Every way into this class is spelled after an element type: `fromArray_Int32` for `int`, `fromArray_IDataStruct<T>` for structs, `fromArray_RObj<T>` for proxies. That suits generated proxies, because a generator knows the type name when it writes the call. It does not suit code that is itself generic, or code that finds out the element type while it runs.

Callers already show the cost. They write things like `_list<uint>(pars, 0, ListDeserializer.fromArray_UInt32)`, where the element type is stated twice, once as a type argument and once inside a method name. The compiler catches a mismatch there, but the caller still has to know the spelling and which of the three families the type belongs to. With only a `Type` in hand, a caller would have to write its own switch over all the names.

So the knowledge missing here is the mapping from an element type to the method that reads it. It belongs in this class, because this class defines the methods. I want two ways in: `fromArray<T>` for generic code, and `fromArray(Type, ...)` for code that only has a runtime type. The generic one can be a cast over the other, so that there is one lookup and one set of rules.

The two forms need a common shape for the existing methods. They all take a network, the bytes and an `out bool`, and differ only in returning `List<int>`, `List<uint>` and so on. Each of those lists implements the non-generic `IList`, and a method group may be converted to a delegate whose return type is a base of the method's own. A private delegate returning `IList` can therefore hold `fromArray_Int32` directly, with no wrapper. That calls for `System.Collections` among the usings.

I prefer a table of the existing methods to a table of fresh lambdas over the reader. Lambdas would state the choice of reader overload a second time, and the two statements could drift apart. Pointing at the named methods means the new route gives what the named route gives, including the rule in the header that null data, leftover bytes and exceptions end in a null result with success false.

The fixed types are a closed set of fourteen, so they can be written out as an initializer. Struct and proxy types are open-ended: `fromArray_IDataStruct<global::SharedTypes.PveChallengeLadderRecord>` is one such call in the program. Listing them here would tie this class to the shared types, and asking each type to register itself would bring back the manual step I want to remove. For those I close the matching generic method over the element type by reflection the first time the type is asked for, and keep the delegate.

The constraints decide which generic method applies. `fromArray_RObj<T>` needs an `REntityBase`, and `fromArray_IDataStruct<T>` needs an `IDataStruct` that satisfies `new()`. If I closed the second over an interface, an abstract class or a class without a public parameterless constructor, `MakeGenericMethod` would throw. I test for that first: a value type passes, and any other type must be non-abstract with a public empty constructor. A type that fails is treated like any other type with no reader.

A type could in principle be both a proxy and a data struct. I check for the proxy first, because proxy lists go through `AddListOfRObjs` and not through `Add`, and the encoding for such a type is more likely the proxy one. I don't expect such a type to exist, and a caller who wants the other reading can still name the method.

Keeping the closed delegates makes the table mutable, which is new for this class: its only static field at the moment is the logger. Network code may well run on more than one thread, and a `Dictionary` is not safe when one thread adds while another looks up. I take a lock around the lookup and the insertion. The read itself happens after the lock is released, so a long list on one thread does not hold up another.

Two failures are new, and they differ in nature. An element type without a reader gets an error in the log, a null result and `success` false, in line with how the class treats data it can't read. A null `Type` is a mistake in the calling code and says nothing about the data, so it throws `ArgumentNullException`. `success` is assigned before either check, so the early return has it set.

Take a caller holding `typeof(uint)` and the bytes of a `List<uint>` with 7 and 9 in it. Under the present lines there is nothing to hand that `Type` to; the caller has to know to write `fromArray_UInt32`. Under the new lines `fromArray(typeof(uint), network, data, out ok)` finds that same method in the table and returns its list as an `IList`, and `fromArray<uint>` returns it as a `List<uint>`. For `typeof(char)` the table has no entry and neither family matches, so the log names `System.Char`, the result is null and `ok` is false, whatever the bytes are.

One risk needs checking outside this code. If a client build is compiled ahead of time, a generic method closed by reflection over a value type may have no code generated for it unless something also calls it directly with that type. The proxies probably do so for the types they use, but that should be confirmed on the target before client code leans on the `Type` form for structs. The fixed types don't depend on this, since their methods are referenced directly in the table.

The comments have to follow. The class summary says `success` is false when the bytes don't hold exactly one list, and with the new methods it is also false for an unreadable element type. Whoever adds a fixed-type method must now add it to the table as well. The two generic methods are looked up by name, so renaming either would compile and then fail at run time; a remark on each says so.

A test should write a list of each fixed type with the matching serializer method and check that `fromArray<T>`, the `Type` form and the named method agree on contents and on `success`. It should do the same for one struct and one proxy type, asking twice so that the kept delegate is used too. It should also pin down that `char`, the `IDataStruct` interface itself and a data class without an empty constructor give null and false, that null bytes for a known type do the same, and that a null `Type` throws.

@@ -4,8 +4,12 @@
  * data, bytes left over and any exception are logged and give a null result with success false.
  * The list starts as null and is returned as the reader left it, so a null result alone doesn't
  * tell a failure from a list read as null; success does.
+ *
+ * The fromArray methods without a type name find the fromArray_ method for an element type and
+ * call it, so both ways in give the same result for the same bytes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Network.Core.BinSaver;
 
@@ -13,11 +17,40 @@
 {
     /// <summary>
     /// Reads back the lists that ListSerializer wrote; fromArray_&lt;type name&gt; as the generated proxies call them.
-    /// success is false when the bytes don't hold exactly one list
+    /// fromArray picks the method by element type, for generic code and for types known only at run time.
+    /// success is false when the bytes don't hold exactly one list or no method reads the element type
     /// </summary>
     public static class ListDeserializer
     {
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(ListDeserializer));
+
+        /// <summary>
+        /// The common shape of the fromArray_ methods. Every List&lt;T&gt; is an IList, so each of
+        /// them converts to this delegate as it is.
+        /// </summary>
+        private delegate IList ListFunc(NetworkBase network, byte[] data, out bool success);
+
+        /// <summary>
+        /// The fromArray_ method for each element type. The fixed types are listed here; struct and
+        /// proxy types are added by _findListFunc when first asked for. Guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<Type, ListFunc> _listFuncs = new Dictionary<Type, ListFunc>
+        {
+            { typeof(int), fromArray_Int32 },
+            { typeof(uint), fromArray_UInt32 },
+            { typeof(long), fromArray_Int64 },
+            { typeof(ulong), fromArray_UInt64 },
+            { typeof(short), fromArray_Int16 },
+            { typeof(ushort), fromArray_UInt16 },
+            { typeof(byte), fromArray_Byte },
+            { typeof(sbyte), fromArray_SByte },
+            { typeof(float), fromArray_Single },
+            { typeof(double), fromArray_Double },
+            { typeof(bool), fromArray_Boolean },
+            { typeof(string), fromArray_String },
+            { typeof(DateTime), fromArray_DateTime },
+            { typeof(TimeSpan), fromArray_TimeSpan }
+        };
 
         /// <summary>
         /// The ref parameter lets the lambdas forward straight to the Reader methods, which take
@@ -58,9 +91,71 @@
         }
 
         /// <summary>
+        /// Returns the fromArray_ method for the element type, or null if there is none.
+        /// </summary>
+        private static ListFunc _findListFunc(Type elementType)
+        {
+            lock (_listFuncs)
+            {
+                ListFunc func;
+                if (_listFuncs.TryGetValue(elementType, out func))
+                    return func;
+
+                string methodName;
+                // Proxies come first: their lists are not written the way struct lists are.
+                if (typeof(REntityBase).IsAssignableFrom(elementType))
+                    methodName = "fromArray_RObj";
+                else if (typeof(IDataStruct).IsAssignableFrom(elementType) && _hasDefaultConstructor(elementType))
+                    methodName = "fromArray_IDataStruct";
+                else
+                    return null;
+
+                func = (ListFunc)Delegate.CreateDelegate(typeof(ListFunc),
+                    typeof(ListDeserializer).GetMethod(methodName).MakeGenericMethod(elementType));
+                _listFuncs.Add(elementType, func);
+                return func;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type meets the new() constraint; MakeGenericMethod throws if it doesn't.
+        /// </summary>
+        private static bool _hasDefaultConstructor(Type type)
+        {
+            return type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Reads a list whose element type is known only at run time; the result is a List of that
+        /// type. An element type that no fromArray_ method takes is logged and gives null with
+        /// success false.
+        /// </summary>
+        public static IList fromArray(Type elementType, NetworkBase network, byte[] data, out bool success)
+        {
+            success = false;
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            ListFunc func = _findListFunc(elementType);
+            if (func == null)
+            {
+                _log.ErrorA("No list reader takes {0} as its element type", elementType.FullName);
+                return null;
+            }
+            return func(network, data, out success);
+        }
+
+        /// <summary>
+        /// The same for generic code, which has T but can't name the method for it.
+        /// </summary>
+        public static List<T> fromArray<T>(NetworkBase network, byte[] data, out bool success)
+        {
+            return (List<T>)fromArray(typeof(T), network, data, out success);
+        }
+
+        /// <summary>
         /// The fixed-type methods differ only in T; overload resolution on the ref List&lt;T&gt;
         /// picks the Reader.Add for that element type, matching the ListSerializer.toArray overload
-        /// that wrote it.
+        /// that wrote it. Each of them also has its entry in _listFuncs.
         /// </summary>
         public static List<int> fromArray_Int32(NetworkBase network, byte[] data, out bool success)
         {
@@ -134,7 +229,7 @@
 
         /// <summary>
         /// Takes the struct lists that ListSerializer's generic toArray&lt;T&gt; writes; the new()
-        /// constraint matches that method's.
+        /// constraint matches that method's. _findListFunc looks this method up by name.
         /// </summary>
         public static List<T> fromArray_IDataStruct<T>(NetworkBase network, byte[] data, out bool success) where T : IDataStruct, new()
         {
@@ -143,7 +238,7 @@
 
         /// <summary>
         /// Proxy lists go through AddListOfRObjs, the counterpart of ListSerializer.toArrayOfRObjs,
-        /// not through Add.
+        /// not through Add. _findListFunc looks this method up by name.
         /// </summary>
         public static List<T> fromArray_RObj<T>(NetworkBase network, byte[] data, out bool success) where T : REntityBase
         {
